Device discovery can be started but never stopped. Every call to Initialize starts another endless scanning loop, so when the device list and a test both start discovery, the network is browsed twice per period, each host is queried twice and subscribers get duplicate snapshots. There is also no way to end discovery when a view or test is finished. Starting should be safe to call repeatedly and run a single loop. Callers need a stop method named StopAsync that ends the loop, can be awaited until it has exited, and lets discovery start again afterwards.

Right now Initialize hands an async lambda to Task.Run, and that lambda runs `while (true)`. It creates a ten-second `Task.Delay`, awaits `DetectEEDII()` and then awaits the delay. Nothing keeps a reference to that task and nothing can signal it. The comment above the loop already admits the consequence: each call to Initialize starts one more endless loop. The singleton has no memory of having started, so the second call behaves exactly like the first.

This is a real problem, not a theoretical one. The device list view model subscribes to BonjourEEDIIDetected and calls Initialize. The camera tests do the same, and afterwards they unsubscribe with `-=`. Unsubscribing only removes a handler. The loop the test started keeps resolving `_eedii._tcp.local.` and calling `EEDIIControlManager.Instance.GetDeviceInfo` for every host for as long as the process lives.

Here is a concrete case. Suppose Initialize is called twice at roughly t = 0. Today two loops run side by side. Each does a three-second resolve, queries every host it finds, and raises its own BonjourEEDIIDetected. Every ten seconds subscribers get two snapshots with nearly identical DetectedTime values, and each EEDII host is asked for its name and serial twice. With the change, the second call sees a loop already running and returns. There is one resolve, one query per host and one event per period.

I want three things. Initialize should be idempotent while a loop runs. A stop operation should end the loop cleanly. After stopping, it should be possible to start again. The natural tool is a CancellationTokenSource held by the singleton. Its presence means "running". Initialize creates it under a lock, passes its token into the loop and records the loop task. Stopping swaps the source out under the same lock, cancels it and returns the recorded loop task, so a test can await the actual end of scanning instead of guessing with a sleep. I name it StopAsync because it returns that task. I also expose a read-only IsRunning that reports whether a source is currently held. That lets callers such as the view model ask instead of tracking it themselves.

One option the code itself suggests is a simple boolean flag that Initialize sets and the loop checks. A flag can stop the loop between rounds, but it cannot cut short the ten-second wait, and it gives callers nothing to await. A token does both. `Task.Delay(10000, token)` ends the moment the token is cancelled, and the task returned from Task.Run completes when the loop method returns. So StopAsync can finish within about one resolve's length instead of up to ten seconds.

The loop body moves out of the lambda into a private async method that takes the token. Its condition becomes `!token.IsCancellationRequested` instead of `true`. The delay is still created before the scan, so the start-to-start timing the existing comment describes stays the same: rounds begin every ten seconds, and a round that runs long is followed immediately by the next. Awaiting a cancelled delay throws a TaskCanceledException, which derives from OperationCanceledException. I catch that around `await period` and break out. DetectEEDII already swallows every exception, so the delay is always awaited and a cancelled delay never goes unobserved.

DetectEEDII also has to respect the token. Otherwise a round already in progress when StopAsync is called would still query every host and raise an event after the caller believes discovery has stopped. I check the token at three points. The first is right after ZeroconfResolver.ResolveAsync returns, because the resolve is the three-second part. The second is at the top of each host iteration, because each GetDeviceInfo call can be slow. The third is just before raising the event. If the token is cancelled at any of these, the round returns without raising anything.

I considered passing the token into ResolveAsync itself. I decided not to rely on the exact shape of that library overload here. The resolve is bounded at three seconds anyway, and checking immediately afterwards gives the same outcome: no host is queried and no event is raised for a stopped round.

The event raise also changes slightly. Today it tests `BonjourEEDIIDetected != null` and then invokes the field a second time. Handlers run on the background loop's thread, and the tests unsubscribe from another thread. If the last handler is removed between the null test and the call, the round throws a NullReferenceException, which the catch block logs as a failure. Once stopping and unsubscribing become a normal sequence in tests, that window matters. So I copy the delegate to a local first and invoke the copy, together with the cancellation check. The comment about empty rounds still reaching subscribers stays true, and I extend it to say that a stopped round raises nothing. I also adjust the catch comment: a failure still ends only that round, but the loop only tries again if it has not been stopped.

Restart needs some thought. After StopAsync the source field is null, so a later Initialize creates a fresh source and a fresh loop. The old loop may still be finishing its current resolve at that point. That is harmless: its token is already cancelled, so it raises no event and exits at its next check. The two never both deliver snapshots. Calling StopAsync when nothing is running finds a null source and cancels nothing. It returns the last recorded loop task, which for a fresh singleton is an already completed placeholder, so awaiting it never hangs.

I deliberately do not dispose the CancellationTokenSource in StopAsync. The loop may still read the token or create a delay from it after cancellation, and doing that on a disposed source can throw ObjectDisposedException. The source holds no timer, so leaving it to the collector costs nothing.

The lock guards only the two fields, and it is never held while awaiting or while cancelling. Cancel could run continuations inline, and I do not want arbitrary code running under the lock, so Cancel is called after the lock is released. Initialize starts Task.Run inside the lock. That only queues work and returns, and it guarantees that the recorded loop task always belongs to the source stored next to it.

For callers, existing code keeps compiling and keeps working. The view model calling Initialize once behaves as before. The test subscribing, calling Initialize and unsubscribing behaves as before, except that its Initialize no longer adds a second loop when one already runs. That difference is the intended fix, and the task states it. A test should pin down several things. Calling Initialize twice must yield a single event per period. After awaiting StopAsync, IsRunning must be false and no further events must arrive. Initialize after StopAsync must bring events back. Calling StopAsync with nothing running must complete at once.

The new `System.Threading` import is needed for CancellationTokenSource and CancellationToken. Nothing else outside this class changes. The device-type enum, the info and args classes, the protocol string and the event signature all stay as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ConfigApp.Utils;
 using System.Xml.Serialization;
@@ -64,6 +65,22 @@
 
         public event EventHandler<BonjourDetectedEEDIIArgs> BonjourEEDIIDetected;
 
+        /// <summary>
+        /// Guards m_cancellation and m_loopTask so concurrent start and stop calls never run two
+        /// loops or lose track of the running one.
+        /// </summary>
+        private readonly object m_syncRoot = new object();
+
+        /// <summary>
+        /// Cancellation source of the running scan loop; null while no loop is running.
+        /// </summary>
+        private CancellationTokenSource m_cancellation;
+
+        /// <summary>
+        /// The last started scan loop, handed out by StopAsync so callers can wait for its exit.
+        /// </summary>
+        private Task m_loopTask = Task.FromResult(0);
+
         public static BonjourDetectManager Instance
         {
             get
@@ -77,28 +94,82 @@
         }
 
         /// <summary>
+        /// True while a scan loop is running, that is between Initialize and StopAsync.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (m_syncRoot)
+                {
+                    return m_cancellation != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts browsing in the background every 10 seconds; detected entries drop after 30
-        /// seconds unseen, so the period stays well under that.
+        /// seconds unseen, so the period stays well under that. Calling it again while a loop is
+        /// running does nothing, so all callers share one scan loop.
         /// </summary>
         public void Initialize()
         {
-            Task.Run(async () =>
-            {
-                // The loop has no exit condition, so each call to Initialize starts one more
-                // endless scanning loop.
-                while (true)
-                {
-                    // The delay starts before the scan, so rounds begin every 10 seconds measured
-                    // start to start; a scan longer than that makes the next round begin as soon
-                    // as it ends.
-                    Task period = Task.Delay(10000);
-                    await DetectEEDII();
+            lock (m_syncRoot)
+            {
+                if (m_cancellation != null)
+                {
+                    return;
+                }
+                m_cancellation = new CancellationTokenSource();
+                CancellationToken token = m_cancellation.Token;
+                m_loopTask = Task.Run(() => RunDetectLoop(token));
+            }
+        }
+
+        /// <summary>
+        /// Stops the scan loop started by Initialize; a round still in progress stops at its next
+        /// cancellation check and then raises no event. The returned task completes once the loop
+        /// has exited. With no loop running, it returns the task of the last loop, which may
+        /// already be complete. Initialize may be called again afterwards.
+        /// </summary>
+        public Task StopAsync()
+        {
+            CancellationTokenSource cancellation;
+            Task loopTask;
+            lock (m_syncRoot)
+            {
+                cancellation = m_cancellation;
+                loopTask = m_loopTask;
+                m_cancellation = null;
+            }
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+            }
+            return loopTask;
+        }
+
+        private async Task RunDetectLoop(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                // The delay starts before the scan, so rounds begin every 10 seconds measured
+                // start to start; a scan longer than that makes the next round begin as soon
+                // as it ends. Stopping cuts the wait short instead of sitting out the period.
+                Task period = Task.Delay(10000, token);
+                await DetectEEDII(token);
+                try
+                {
                     await period;
                 }
-            });
-        }
-
-        private async Task DetectEEDII()
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+        }
+
+        private async Task DetectEEDII(CancellationToken token)
         {
             try
             {
@@ -106,9 +177,19 @@
                 // round, not when results arrived.
                 DateTime detectedTime = DateTime.Now;
                 IReadOnlyList<IZeroconfHost> hosts = await ZeroconfResolver.ResolveAsync(m_protocol, TimeSpan.FromSeconds(3));
+                // StopAsync may have been called during the resolve; drop the round rather than
+                // querying every host of a scan nobody wants any more.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 List<BonjourDetectedEEDIIInfo> devices = new List<BonjourDetectedEEDIIInfo>();
                 foreach (IZeroconfHost host in hosts)
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     LogUtil.Debug("[Bonjour] {0} found", host.IPAddress);
                     // One query per discovered host; a null result drops that host, so an
                     // advertised host that does not answer is never reported.
@@ -120,16 +201,19 @@
                 }
 
                 // Raised even when the list is empty, so an empty round also reaches subscribers;
-                // handlers run on the thread-pool thread of the background loop.
-                if (BonjourEEDIIDetected != null)
-                {
-                    BonjourEEDIIDetected(this, new BonjourDetectedEEDIIArgs(devices, detectedTime));
+                // handlers run on the thread-pool thread of the background loop. A round that was
+                // stopped while querying hosts raises nothing. The handler is copied first because
+                // subscribers may unsubscribe from another thread while the round runs.
+                EventHandler<BonjourDetectedEEDIIArgs> handler = BonjourEEDIIDetected;
+                if (handler != null && !token.IsCancellationRequested)
+                {
+                    handler(this, new BonjourDetectedEEDIIArgs(devices, detectedTime));
                 }
             }
             catch (Exception ex)
             {
-                // Any failure ends only this round; the loop keeps running and tries again next
-                // period.
+                // Any failure ends only this round; unless StopAsync has been called, the loop
+                // keeps running and tries again next period.
                 LogUtil.Exception(ex);
             }
         }
